When the stand-in core cannot be prepared, the Aether tests fail with errors that hide the cause. A failed build goes unnoticed and what it printed is thrown away, and a run from outside the repository ends in a bare null reference. Setup should stop at the point of failure and say what went wrong, including the build's exit code and everything it printed. Successful setup should behave as before.

Two things can go wrong before any file is copied, and the present code explains neither. The climb through `root.Parent` can run past the top of the drive and leave `root` null, and `root!.FullName` only silences the compiler about that. Later, when `built` is null, the code runs `dotnet build`, calls `ReadToEnd` without keeping the result, waits, and assigns the Debug path to `built` without looking at the exit code. The text that would explain a broken build is read and dropped.

Take a compile error in the stub with no earlier output. The build exits with 1, `built` becomes the `bin/Debug/net10.0` path anyway, and `Directory.GetFiles(built, "aether*")` throws a `DirectoryNotFoundException` about a folder that was never created. If the folder does exist but is empty, the loop copies nothing and the trouble surfaces later, probably as a core that will not start. With the new check, both cases stop right after the build with an `InvalidOperationException` giving the project, the exit code, the expected folder and the compiler's own lines. For the other failure, take binaries copied to `/tmp/out/`: today that is a `NullReferenceException`, and afterwards it is a `DirectoryNotFoundException` naming `/tmp/out/` as the starting point.

I test both the exit code and the presence of `aether.dll`. The exit code alone would miss a build that succeeds but writes somewhere else, for instance after a target framework change. The file alone would accept a build that produced the library and then failed on a later step. That last case does get stricter: today it carries on with whatever was written, and I would rather it stop, since a partial core is a poor base for a test. Throwing suits this better than writing a log line, because the exception text lands in the result of the test that needed the core, and several test classes call `Ensure` before anything else.

Standard error has to be captured as well, since problems with the SDK itself can be reported there instead of on standard output. Reading two redirected pipes one after the other could stall if the second fills up, so I start `ReadToEndAsync` on standard error first and then read standard output to the end. The existing comment speaks only of standard output and has to cover both. One side effect is that standard error no longer passes through to the console of the test run; it appears only in the exception when the build fails. If `dotnet` cannot be started at all, `Process.Start` already throws its own exception, and I leave that alone.

A permanent test for this would have to break the stub project or move the binaries, which would disturb every other class relying on the core, so I would check it by hand: introduce a syntax error in the stub, clear its output and confirm that the compiler message shows up in the failure. The path where `built` is already found skips the whole block and needs only the existing tests.

@@ -31,17 +31,34 @@
         {
             root = root.Parent;
         }
-        var project = Path.Combine(root!.FullName, "stubs", "aether");
+        if (root is null)
+        {
+            throw new DirectoryNotFoundException($"No folder from '{AppContext.BaseDirectory}' upwards holds the solution file, so the stand-in core cannot be located.");
+        }
+        var project = Path.Combine(root.FullName, "stubs", "aether");
         var built = new[] { "Debug", "Release" }.Select(c => Path.Combine(project, "bin", c, "net10.0"))
             .FirstOrDefault(dir => File.Exists(Path.Combine(dir, "aether.dll")));
         if (built is null)
         {
-            // Standard output is read to the end before waiting, so the build cannot stall on a
-            // full output pipe.
-            using var build = Process.Start(new ProcessStartInfo("dotnet", $"build \"{project}\" -c Debug") { UseShellExecute = false, RedirectStandardOutput = true })!;
-            build.StandardOutput.ReadToEnd();
+            var start = new ProcessStartInfo("dotnet", $"build \"{project}\" -c Debug")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            using var build = Process.Start(start)!;
+            // Standard error is read in the background while standard output is read to the end,
+            // both before waiting, so the build cannot stall on a full pipe.
+            var errors = build.StandardError.ReadToEndAsync();
+            var output = build.StandardOutput.ReadToEnd();
             build.WaitForExit();
             built = Path.Combine(project, "bin", "Debug", "net10.0");
+            if (build.ExitCode != 0 || !File.Exists(Path.Combine(built, "aether.dll")))
+            {
+                throw new InvalidOperationException(
+                    $"The stand-in core in '{project}' did not build (exit code {build.ExitCode}, aether.dll expected in '{built}')."
+                    + Environment.NewLine + output + errors.GetAwaiter().GetResult());
+            }
         }
         var target = Utils.GetBinPath(string.Empty, ECoreType.aether.ToString());
         foreach (var file in Directory.GetFiles(built, "aether*"))
